The server stand-in used by the tests can only be started once, in a fresh folder on a fresh port, and then killed. No test can check that the server keeps its notes across a restart, or that the phone carries on syncing after the server comes back. Tests need a way to stop the server and start it again on the same address, with the same notes.json.

Today `ServerSession` does all of its work in the constructor. It picks a port with `Folders.FreePort()` and builds the start info for "NotesServer" with `--urls` and the session's own `folder` as working directory. It starts the process, then polls `Url` through `Folders.WaitFor` until a GET succeeds. `Dispose` kills the process and waits for it to exit. Because `process` is readonly and the start-up sits inline in the constructor, a session has no second life. A test that wants a restart would have to build a new `ServerSession`, and that gets a new folder from `Folders.New()` and a new port. The new server would start with no notes.json and at a URL the running phone does not know. So persistence on the server side cannot be tested at all, even though the server tests already read `server.NotesJson` to check what it wrote.

I want to move the start-up and the kill into private `Start` and `Stop` methods. The constructor picks the port once and calls `Start`. `Dispose` calls `Stop`. A public `Restart` does `Stop` then `Start`. Since `Url` and `folder` are fixed per session, the restarted server listens at the same address and reads the same notes.json. A phone already pointed at `server.Url` needs no change. I considered a constructor that takes an existing folder and URL. That would make tests manage two sessions and hand internals between them, and it would put the private `folder` on the public surface. A method on the same session is simpler and keeps `Url` as the only thing callers know. `process` has to lose its `readonly` so that `Start` can assign it again.

Callers keep what they have. `new ServerSession()`, `server.Url`, `server.NotesJson` and `using` all behave as before. The constructor still returns only after the server answers, because `Start` ends with the same `WaitFor` poll. `Dispose` still kills and waits. For example, a test that takes a note, waits until `server.NotesJson` contains the title, calls `Restart()` and then edits the note should see the server come back at the same "http://127.0.0.1:port/". Before this change there was no such call, and a second session would have answered at another port with an empty notes.json.

There are some edge cases. `Stop` waits for the killed process to exit before `Start` binds the same port again, so the old listener should be gone. The readiness poll cannot be fooled by the old server, because it is already dead when polling starts. Killing is abrupt, so a write the server has not finished may be lost. Tests should wait for `NotesJson` to show what they expect before they restart, as they already do before asserting. The stdout redirect is carried into `Start` unchanged.

A test using this should pin down two things. The notes written before the restart are still listed by the server afterwards. A phone session that stays open across the restart can still sync an edit or a deletion, which shows up in `NotesJson`.

@@ -103,13 +103,28 @@
     /// </summary>
     class ServerSession : IDisposable
     {
-        readonly Process process;
+        Process process;
         readonly string folder = Folders.New();
         public readonly string Url;
 
         public ServerSession()
         {
             Url = "http://127.0.0.1:" + Folders.FreePort() + "/";
+            Start();
+        }
+
+        /// <summary>
+        /// Stops the server and starts it again on the same port and folder, so that a test can
+        /// see what it kept in notes.json across a restart.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        void Start()
+        {
             var start = PhoneSession.Program("NotesServer");
             start.Arguments += " --urls " + Url.TrimEnd('/');
             start.WorkingDirectory = folder;
@@ -121,11 +136,13 @@
 
         public string NotesJson => File.Exists(Path.Combine(folder, "notes.json")) ? File.ReadAllText(Path.Combine(folder, "notes.json")) : "";
 
-        public void Dispose()
+        void Stop()
         {
             process.Kill();
             process.WaitForExit();
         }
+
+        public void Dispose() => Stop();
     }
 
     static class Folders
